Converting a VoIP extension to its XML proxy accepts settings that cannot work. A blank extension number or a negative ring duration is copied across without complaint, so the mistake only surfaces later, as a phone configuration entry that no caller can reach or that rings for a nonsensical time.

The conversion should refuse such an extension with an `InvalidOperationException` whose message says which extension is at fault, even when its number is blank, and lists everything wrong with it at once. Editing an extension must stay as permissive as today, a ring duration of zero must remain acceptable, and valid extensions must convert exactly as before.

The constructor of `VoIPExtensionXMLProxy` that takes a `VoIPExtension` is a plain copy. It assigns `Extension` straight from the source, turns a null page code into number 0, and copies `RingDuration` untouched. The setters behind those values are equally trusting: they store whatever they are handed. So nothing between the person typing a value and the proxy asks whether the extension makes sense.

That matters because of where the proxy goes. The code that builds the phone configuration loops over an MS1's extensions and replaces an extension name placeholder with `voipProxy.Extension`. `String.Replace` with a null or empty replacement simply deletes the placeholder, so an extension without a number yields a definition with a hole in it and no exception anywhere. The ring duration probably reaches the same kind of template. The first symptom is then a telephone that does not behave, which is a long way from the cause.

The obvious alternative is to make the setters throw. I decide against it. The page code and the number are set one property at a time, and an extension is probably half filled in while somebody edits it or while it is loaded. A throwing setter could also prevent old data with a bad value from being opened, and then nobody could repair it. The conversion is the moment when the extension has to be complete, so the check belongs there. The comments on `Extension` and `RingDuration` should say so, since a reader of the setters would otherwise not know that a rule exists.

I put the rule itself on `VoIPExtension`, as an internal `CheckConfiguration`, and have the proxy constructor call it before it copies anything. The extension owns the values and knows how to describe itself, and the proxy stays a simple carrier. The exception is an `InvalidOperationException`, because what is wrong is the state of the extension rather than the choice of argument, and it keeps a parameter name suffix out of a message that a user may end up reading.

The message has to identify the extension, and the awkward case is precisely the one where the number is missing. "VoIP extension  cannot be converted" would help nobody who has twenty of them. When the number is blank I fall back on the mapped page code's `PageNo`, and when there is no page code either, the text says that both are absent. Problems are gathered in a list first and then joined, so an extension with two faults is reported once rather than in two rounds of fixing and retrying.

Take an extension whose number is an empty string, mapped to page code 12, with a ring duration of 2. Today the constructor succeeds and gives a proxy with an empty `Extension`, 12 in `MappedPageCodeNo` and 2 in `RingDuration`. With the check it throws "VoIP extension without a number, mapped to page code 12, cannot be converted: the extension number is blank." For number "1001" with a ring duration of -3, today's proxy carries -3 onwards; the new message is "VoIP extension 1001 cannot be converted: the ring duration is -3, but it cannot be negative."

The bounds need care. Zero stays valid, because an extension made with the parameterless constructor has it until something sets a duration, and the settings conversion in the data layer does create extensions that way. A number made only of spaces counts as blank, since it is no more dialable than an empty one. I do not insist on digits: the dialog parses the number with `long.TryParse`, which suggests that other text can occur, and deciding what a phone system may accept is a separate question. A missing page code is also no error, because the constructor already maps it to 0 on purpose.

The noticeable consequence is that one bad extension now stops whatever operation is converting it. For configuration output I think that is right, as a partly broken file is worse than a clear refusal. If saving a whole world also passes through this constructor, which its class comment suggests, a save containing a blank number fails as well. It still has to be checked that those callers show the exception text to the user instead of swallowing it.

The message texts are English literals. The resource class holds translated strings, but new entries there would have to be made alongside this, and the wording is useful without them. They can move later without affecting the rule.

Tests should pin the two examples above including their full messages, an extension with both faults producing a single exception that mentions each, and a number of only spaces being refused. On the accepting side, a ring duration of 0 converts, a null page code with a valid number still gives 0, and a number with leading zeros such as "0042" arrives in the proxy unchanged. One more case should assign a blank number and a negative duration through the setters and confirm that neither throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltetia.Devices;
 using Teltetia.Resource;
 
@@ -30,6 +31,8 @@
         #region Properties
         /// <summary>
         /// Gets or sets the extension.
+        /// Any value can be set while editing; a blank number is refused when the extension
+        /// is converted to its XML proxy.
         /// </summary>
         public string Extension
         {
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Gets or sets the ring duration.
+        /// Any value can be set while editing; a negative duration is refused when the extension
+        /// is converted to its XML proxy.
         /// </summary>
         public int RingDuration
         {
@@ -197,6 +202,55 @@
             }
 
             return mode;
+        }
+
+        /// <summary>
+        /// Checks that the extension is complete enough to be converted for the configuration.
+        /// All problems are reported together, so that they can be corrected in one go.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The extension number is blank or the ring duration is negative.
+        /// </exception>
+        internal void CheckConfiguration()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsExtensionBlank())
+            {
+                problems.Add("the extension number is blank");
+            }
+
+            // Zero is accepted, it is the value of a new extension until a duration is set.
+            if (RingDuration < 0)
+            {
+                problems.Add(string.Format("the ring duration is {0}, but it cannot be negative", RingDuration));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be converted: {1}.",
+                    GetDescription(), string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        bool IsExtensionBlank()
+        {
+            return Extension == null || Extension.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Describes the extension for error messages, by its page code if it has no number.
+        /// </summary>
+        string GetDescription()
+        {
+            if (!IsExtensionBlank())
+            {
+                return string.Format("VoIP extension {0}", Extension);
+            }
+
+            return MappedPageCode != null
+                ? string.Format("VoIP extension without a number, mapped to page code {0},", MappedPageCode.PageNo)
+                : "VoIP extension without a number or page code";
         }
     }
 
@@ -293,6 +347,9 @@
         /// </summary>
         public VoIPExtensionXMLProxy(VoIPExtension extension)
         {
+            // Refuse an unusable extension here, before it ends up in the written configuration.
+            extension.CheckConfiguration();
+
             this.Extension = extension.Extension;
             // A null page code is stored as number 0.
             this.MappedPageCodeNo = ( extension.MappedPageCode != null ) ? extension.MappedPageCode.PageNo : (ushort) 0;
